The closing demo screen runs at different speeds depending on frame rate. The quote fade moves a fixed amount per frame and the feature ticker moves a fixed distance per frame, while the screenshot crossfade and the quote timer already use real time. On a slower or uneven frame rate the ticker crawls, and the quote fades drag. Below about 12 frames per second a quote starts fading out before it has fully faded in. Fades and scrolling should take the same real time at any frame rate, and alpha should never leave 0 to 1.

The screen mixes two notions of time. quoteTimer and screenshotTimer both accumulate MGTime.deltaTimeUnscaled, so the four-second quote cycle and the screenshot ramp follow real seconds. The quote alpha does not. It changes by a flat 0.02 each Update call. The two scroll panels also move by a flat scrollSpeed of 5 each call, and the comment above that code even says so: "5 units left per frame, not per second". The field doc for quoteAlpha says the same thing, that a full fade is 50 frames whatever the frame time.

That mismatch is the bug. At 60 frames per second a fade lasts 50/60 of a second and the ticker covers 300 units a second. At 30 frames per second the fade takes 1.67 seconds and the ticker covers only 150 units a second. So the screen looks and feels twice as slow on a device that is struggling, and it would run twice as fast on a 120 Hz display.

Because the quote cycle is timed in seconds and the fade in frames, the two can also collide. UpdateQuoteLine resets quoteTimer to 0 and quoteAlpha to 0. The fade-in then needs 50 calls. quoteFadingOut is set once quoteTimer reaches quoteChangeTime, which is 4. At 12 frames per second, 50 frames is about 4.17 seconds, so the flag is raised while alpha is still below 1. The quote turns round and fades out without ever reaching full opacity. At lower rates it only reaches a fraction of it.

There is a smaller flaw in how alpha is bounded. On the fade-in path, the clamp to 1 only happens on the frame after quoteAlpha is already at or above 1. The add itself is unclamped, so depending on float rounding of fifty 0.02 steps, one frame can be drawn with alpha just over 1. On the fade-out path the subtraction is also unclamped, so the last fade-out frame can pass a slightly negative alpha to setColor through Color.black * quoteAlpha. Once the step size depends on frame time, these overshoots could be much larger than a rounding error. So both directions need a hard clamp.

My fix is to read MGTime.deltaTimeUnscaled once at the top of Update into a local deltaTime and drive all three loops from it. For the quote I add a per-second fade rate, quoteFadeSpeed, set to 1.2. That equals 0.02 per frame at 60 frames per second, so a 60 Hz display looks exactly as it does today, and a full fade lasts about 0.83 seconds everywhere. scrollSpeed becomes 300, again the 60 Hz equivalent of 5 per frame, and is now documented as units per second. The screenshot timer uses the same local deltaTime, which changes nothing there but keeps one source of time per frame.

I prefer real per-second constants over multiplying the existing per-frame values by 60 times deltaTime. A hidden 60 would keep the per-frame wording alive and invite the next reader to think the constants are frame counts. I keep MGTime.deltaTimeUnscaled rather than switching to a scaled delta. The quote and screenshot timers already use the unscaled value, and a menu should keep animating even if the game's time scale is frozen or slowed, which is probably the reason the unscaled clock was chosen in the first place.

The fade branches keep their shape. While quoteFadingOut is set and alpha is above 0, alpha becomes Mathf.Max(0, quoteAlpha - fadeStep). Once it is at 0, UpdateQuoteLine runs on the following call as it does now. When not fading out, alpha becomes Mathf.Min(1, quoteAlpha + fadeStep). That replaces the separate "at or above 1" branch, since the clamp now happens in the same step as the increase. Alpha therefore stays inside 0 to 1 on every frame drawn. UpdateQuoteLine itself needs no change: it still resets the timer, sets alpha to 0 and clears the flag, and its comment remains true.

Moving the ticker by a per-second speed raises one new edge case. A single long frame, such as the first frame after a stall or a resume, can now move a panel much further than 5 units. The leapfrog currently does at most one swap per Update. If the watched panel is carried more than a full width past leftBorder, the panel moved to trail it may still be off to the left. The ticker then shows empty space for a few frames while it catches up one swap at a time.

To make the handover robust I turn the single if into a while loop that recomputes leftEdge after each swap. Each pass places the new watched panel at the other panel's x plus its width. With w equal to twice w2, as the existing "no gap" comment assumes, the new left edge equals the previous panel's right edge, one full width further right. The loop therefore makes progress every pass and stops as soon as the watched panel's left edge is back at or inside the border. I also require currentScrollPanel.w to be positive in the loop condition. The panels are built with sx 7500, so this never blocks a normal swap, but it rules out an endless loop if a panel were ever given zero width. In the normal case of a small step the loop body runs at most once, and the behaviour matches the current single swap.

Two worked examples show the difference. At a steady 30 frames per second, deltaTime is about 0.0333. Today the panels move 5 units per call, 150 per second, and a quote fading in from 0 reaches only 0.6 after 30 frames, one second. With the new lines each call moves them 300 × 0.0333 ≈ 10 units, still 300 per second, and the same fade reaches 1 after 25 frames, about 0.83 seconds. At 60 frames per second, deltaTime is about 0.0167: 300 × 0.0167 is 5 units and 1.2 × 0.0167 is 0.02. Both match the current per-frame values exactly.

Several comments become false and need mending. These are the quoteAlpha doc, the "5 units left per frame" note, and the fade-out comment that names 0.02 per frame. The leapfrog comment needs a line about repeating the swap. I also extend the header comment to say the loops advance by unscaled frame time. The quote cycle length, the screenshot timing, the panel layout in createScreenArrangement and CreateScrollPanel, and the PLAY AGAIN? handling all stay as they are. The screen is still opened the same way by the demo-complete flow, through openUIScreen with this type. Nothing public changes name.

A test should drive Update with a fixed fake delta at two frame rates, say 1/30 and 1/60, over one simulated second. It should check that each panel's x has dropped by 300 in both runs, and that alpha rising from 0 lands at 1 after 0.83 seconds and never exceeds 1. A second case should feed one delta large enough to move the watched panel more than a full width past leftBorder. Afterwards, within that same call, the watched panel's left edge should be at or right of the border, and the two panels should still be exactly one width apart. A third check is that quoteAlpha never goes below 0 on the frame before UpdateQuoteLine swaps the text.

@@ -5,6 +5,7 @@
  * everything once and starts the end-screen voice line. Update then drives three loops each frame:
  * quote fade-out and swap through UpdateQuoteLine, the screenshot _Fade ramp with
  * IncrementScreenshot, and two identical scroll panels sliding left and leapfrogging each other.
+ * All three advance by the unscaled frame time, so they keep the same speed at any frame rate.
  */
 using UnityEngine;
 
@@ -29,10 +30,17 @@
 	private int screenshotIndex = -1;
 
 	/// <summary>
-	/// quoteAlpha scales the quote's black tint. It moves by 0.02 per frame in either direction, so
-	/// a full fade takes 50 frames whatever the frame time.
+	/// quoteAlpha scales the quote's black tint. It moves by quoteFadeSpeed per second of unscaled
+	/// time in either direction and is kept between 0 and 1, so a full fade takes the same time at
+	/// any frame rate.
 	/// </summary>
 	private float quoteAlpha = 1f;
+
+	/// <summary>
+	/// Alpha change per second for the quote fades. 1.2 equals 0.02 per frame at 60 frames per
+	/// second, so a full fade lasts about 0.83 seconds.
+	/// </summary>
+	private float quoteFadeSpeed = 1.2f;
 
 	private float quoteTimer;
 
@@ -46,7 +54,11 @@
 
 	private int quoteIndex;
 
-	private float scrollSpeed = 5f;
+	/// <summary>
+	/// Distance both scroll panels move left per second of unscaled time. 300 equals 5 units per
+	/// frame at 60 frames per second.
+	/// </summary>
+	private float scrollSpeed = 300f;
 
 	private float screenshotChangeTime = 4f;
 
@@ -298,29 +310,30 @@
 	public override void Update()
 	{
 		base.Update();
+		// Every timed part of the screen advances by the same unscaled frame time, so the quote
+		// fades, the screenshot crossfade and the ticker keep their speed at any frame rate.
+		float deltaTime = MGTime.deltaTimeUnscaled;
 		// quoteTimer keeps counting during the fade and restarts only in UpdateQuoteLine, so each
 		// quote's 4 seconds include its fade-in.
-		quoteTimer += MGTime.deltaTimeUnscaled;
+		quoteTimer += deltaTime;
+		float fadeStep = quoteFadeSpeed * deltaTime;
 		if (quoteFadingOut)
 		{
-			// Fading out lowers alpha by 0.02 per frame until it is at or below 0. UpdateQuoteLine
-			// then swaps the text on that frame, and fading in starts from 0.
+			// Fading out lowers alpha by fadeStep, stopping at 0. Once it is at 0, UpdateQuoteLine
+			// swaps the text on the next frame, and fading in starts from 0.
 			if (quoteAlpha <= 0f)
 			{
 				UpdateQuoteLine();
 			}
 			else
 			{
-				quoteAlpha -= 0.02f;
+				quoteAlpha = Mathf.Max(0f, quoteAlpha - fadeStep);
 			}
 		}
-		else if (quoteAlpha >= 1f)
-		{
-			quoteAlpha = 1f;
-		}
 		else
 		{
-			quoteAlpha += 0.02f;
+			// Fading in raises alpha by fadeStep and holds it at 1.
+			quoteAlpha = Mathf.Min(1f, quoteAlpha + fadeStep);
 		}
 		quoteField.setColor(Color.black * quoteAlpha);
 		// The flag is set again every frame while the timer is at or past quoteChangeTime; only
@@ -329,7 +342,7 @@
 		{
 			quoteFadingOut = true;
 		}
-		screenshotTimer += MGTime.deltaTimeUnscaled;
+		screenshotTimer += deltaTime;
 		// _Fade follows the unscaled timer but caps at 1, so the value sent to the material ramps
 		// over the first second (0.5 s in gives 0.5). It then holds until the timer passes
 		// screenshotChangeTime.
@@ -340,14 +353,17 @@
 			screenshotTimer = 0f;
 			IncrementScreenshot();
 		}
-		// Both panels move 5 units left per frame, not per second.
-		scrollPanelA.x -= scrollSpeed;
-		scrollPanelB.x -= scrollSpeed;
+		// Both panels move scrollSpeed units left per second of unscaled time.
+		float scrollStep = scrollSpeed * deltaTime;
+		scrollPanelA.x -= scrollStep;
+		scrollPanelB.x -= scrollStep;
 		// When the watched panel's left edge passes the left border, the other panel becomes the
 		// watched one. It is placed at the first panel's x plus one width, so with equal widths
 		// its left edge meets the first panel's right edge and the ticker continues without a gap.
+		// A long frame can carry the watched panel more than one width past the border, so the
+		// swap repeats until the watched panel's left edge is back at or inside the border.
 		float leftEdge = currentScrollPanel.x - currentScrollPanel.w2;
-		if (leftEdge < MGUIScreenBase.leftBorder)
+		while (leftEdge < MGUIScreenBase.leftBorder && currentScrollPanel.w > 0f)
 		{
 			if (currentScrollPanel == scrollPanelA)
 			{
@@ -360,6 +376,7 @@
 				secondScrollPanel = scrollPanelB;
 			}
 			currentScrollPanel.x = secondScrollPanel.x + secondScrollPanel.w;
+			leftEdge = currentScrollPanel.x - currentScrollPanel.w2;
 		}
 	}
 
